The raw XML test bundles several unrelated socket behaviours into one fact: the XML answer, the PCL copy client, a connection reset, the object path filling Response, and an answer that arrives in two writes. When an early assert fails, the later checks never run, so one fault hides the rest. Split answers are also covered only for the XML path and the PCL copy client, only in two parts, and only for a short 003 answer. Each behaviour should be its own test. Answers arriving in two and three parts should be checked on all three client paths, including a transaction answer that carries receipts.

Today `Raw_xml_gets_the_answer_and_a_003_lands_in_Response` does five things in a row. It sends a 003 request as raw XML and compares the whole answer. It sends the same XML through `PclCommandCopy.EvtetecPerformCommandTcp` and looks for the echoed `RequestId`. It points that client at a server that resets the connection and expects 10003. It sends a 003 on the object path and checks that `Response` gets `Command`, `RequestId` and `ResultCode`. Finally it serves an answer in two writes and checks that the XML path and the PCL copy both read it whole. xUnit stops a fact at the first failing assert. If the reset case breaks, nobody learns from that run whether the object path or the split read still work. The test name also promises only two of these things.

The split-answer part is the thinnest. It checks two of the three ways a caller reaches the terminal. The object path, `PerformingTransactionObj`, never sees a split answer, although it does its own parsing into `GlobalObject.Response` and probably reads the socket through the same code as the XML path. It only ever splits in two. Two parts is the easiest case for a reader that loops once too few. A reader that stops after the second read would pass with two parts and fail with three. It also only splits a 003 answer, which is a handful of tags. The answer that matters most to users is the transaction answer. That answer fills `Output`, the credit terms and both receipts, and it is probably far longer.

I want each behaviour in its own fact. I also want one way to serve an answer in any number of parts, so every split case uses the same cutting rule. Then the split cases can become theories over the part count.

I keep the first part of the old test under a name that says what is left in it: `Raw_xml_gets_the_answer_from_both_clients`. It still sends the XML through `StandIn.Start()`, compares the full answer string and checks the PCL copy's echoed `RequestId`. Nothing outside this class refers to test method names, so the rename costs nothing.

The reset case becomes `A_reset_instead_of_an_answer_gives_10003`. It needs its own `xml`, `pclCommandCopy` and `xmlOut`, because they were locals of the old method. The request is the same 003 with `TermNo` 5 and `RequestId` 77, so the bytes on the wire do not change. The linger comment and both asserts, the 10003 return and the `<ResultCode>10003</ResultCode>` in `xmlOut`, move over word for word.

The object-path case becomes `On_the_object_path_a_003_answer_lands_in_Response`. It starts its own stand-in with `StandIn.Start()`, because the old code reused the `requestTreatment` from the top of the method. After that its lines are the old ones: a 003 with `RequestId` 78, then `Command` "003", `RequestId` "78" and `ResultCode` "0" in `Response`.

For splitting I add a private static `ServeInParts(int parts)` at the end of the class. It wraps `StandIn.Serve` with the same `(client, answer)` lambda shape the file already uses, so the parameter types are inferred exactly as before. Part k ends at `answer.Length * k / parts`. The loop writes from the previous end to this one and sleeps 300 ms between writes, but not after the last. With two parts the first write ends at `answer.Length / 2` and the second covers `answer.Length - answer.Length / 2` bytes. That is exactly what the inline lambda did. So the old example still holds: a 101-byte answer goes out as 50 then 51 bytes. With three parts the ends are 33, 67 and 101, so the writes are 33, 34 and 34 bytes. Integer division makes the last end equal `answer.Length`, so every byte is written and none is written twice. I return the port as `int`, the same type the file already passes to `StandIn.Aim` and to the port argument of `EvtetecPerformCommandTcp`.

I considered cut positions given as byte counts instead of a part count. The answer length is not known when the test is written, so a fixed byte offset could land past the end of a short answer. A part count scales with whatever the stand-in sends. I also chose not to go beyond three parts. The PCL copy call is given 1000, which is probably a timeout in milliseconds. Two pauses of 300 ms stay under it, but four would not. I say this in a comment so nobody adds an `InlineData(5)` without thinking about it.

The old two-part block becomes the theory `A_003_answer_that_comes_in_parts_is_read_whole_on_every_path` with `InlineData(2)` and `InlineData(3)`. It keeps both old checks. `PerformingTransactionXml` returns 0 and `xmlOut` ends with `<ResultCode>0</ResultCode></Response>`. The PCL copy does the same. It adds the object path against the same server, with a fresh `GlobalObject` and `RequestId` 78, and expects 0 back, `RequestId` "78" and `ResultCode` "0" in `Response`. This relies on the server behind `StandIn.Serve` answering like the ordinary stand-in. The old code already depended on that, because it expected an answer ending in a zero `ResultCode`. The echo of `RequestId` is probably built the same way, but that is the one new assumption this adds.

Reusing one served port for three connections is fine. The old test already connected to `inTwoParts` twice, once through `StandIn.Aim` and once through the PCL copy, so the served stand-in accepts more than one client.

The transaction case is new: `A_transaction_answer_that_comes_in_parts_still_fills_output_and_receipts`, also over two and three parts. It sends the same 001 request as the first test, with `Amount` 1500, `TranType` 01, `CreditTerms` 1 and `Currency` 376. The target is `StandIn.Aim(ServeInParts(parts))` instead of `StandIn.Start()`, and it repeats the first test's checks. `Output.Status` is "0", `Output.Amount` is "1500" and `PossibleCreditTermsString` is "1,1,0,0|6,1,3,36|8,1,2,12". The customer receipt starts with `<ReceiptCustomer>` and contains "Amount 1500". The merchant receipt starts with `<ReceiptMerchant>` and contains "Merchant copy". The receipts come from the answer. If the object path parsed after the first read, the first part would hold only the start of the answer, and the receipt checks are the ones most likely to fail. That is exactly the failure this case should catch.

I leave `Assert.NotEqual("", globalObj.Output.Uid)` out of the split transaction case. It describes something the stand-in generates, not something the split tests. I add it nowhere else either, so the first test keeps it alone.

No existing check is dropped or loosened. Every assert of the old raw XML method still runs, now in one of three facts or the 003 theory. The two-part `EndsWith` checks run with the same 50/51-style split as before.

The other tests stay as they are. The balance inquiry test needs its own AppDomain. The unanswered-port test chains one failing call into the next through a shared `GlobalObject`, which it relies on to set `Token`, so splitting it would change what it proves. The PCL service test restores the process-wide settings in `finally`. None of them touches split answers.

@@ -28,6 +28,28 @@
             Assert.Contains("Merchant copy", globalObj.Receipt.ReceiptMerchantXML);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_transaction_answer_that_comes_in_parts_still_fills_output_and_receipts(int parts)
+        {
+            // A transaction answer also carries both receipts, so a read that stops after the
+            // first part would cut them off.
+            var requestTreatment = StandIn.Aim(ServeInParts(parts));
+            var globalObj = new GlobalObject();
+            var request = new Request { Command = "001", Amount = "1500", TranType = "01", CreditTerms = "1", Currency = "376" };
+
+            Assert.Equal(0, requestTreatment.PerformingTransactionObj(request, ref globalObj));
+
+            Assert.Equal("0", globalObj.Output.Status);
+            Assert.Equal("1500", globalObj.Output.Amount);
+            Assert.Equal("1,1,0,0|6,1,3,36|8,1,2,12", globalObj.Output.PossibleCreditTermsString);
+            Assert.StartsWith("<ReceiptCustomer>", globalObj.Receipt.ReceiptCustomerXML);
+            Assert.Contains("Amount 1500", globalObj.Receipt.ReceiptCustomerXML);
+            Assert.StartsWith("<ReceiptMerchant>", globalObj.Receipt.ReceiptMerchantXML);
+            Assert.Contains("Merchant copy", globalObj.Receipt.ReceiptMerchantXML);
+        }
+
         [Fact]
         public void The_first_balance_inquiry_of_an_ECR_with_TermNo_999_is_sent_as_Test_Pinpad_Communication()
         {
@@ -79,7 +101,7 @@
         }
 
         [Fact]
-        public void Raw_xml_gets_the_answer_and_a_003_lands_in_Response()
+        public void Raw_xml_gets_the_answer_from_both_clients()
         {
             var requestTreatment = StandIn.Start();
             var xml = new Request { Command = "003", TermNo = "5", RequestId = "77" }.GetXml();
@@ -91,33 +113,56 @@
             var pclCommandCopy = new PclCommandCopy();
             Assert.Equal(0, pclCommandCopy.EvtetecPerformCommandTcp("127.0.0.1", requestTreatment.Port, 1000, xml, out xmlOut, null, null));
             Assert.Contains("<RequestId>77</RequestId>", xmlOut);
+        }
+
+        [Fact]
+        public void A_reset_instead_of_an_answer_gives_10003()
+        {
+            var xml = new Request { Command = "003", TermNo = "5", RequestId = "77" }.GetXml();
+            var pclCommandCopy = new PclCommandCopy();
+            string xmlOut;
+
             // A linger time of zero makes Close send a TCP reset instead of an answer, which the
             // call reports as 10003.
             var reset = StandIn.Serve((client, answer) => { client.Client.LingerState = new LingerOption(true, 0); client.Client.Close(); });
             Assert.Equal(10003, pclCommandCopy.EvtetecPerformCommandTcp("127.0.0.1", reset, 1000, xml, out xmlOut, null, null));
             Assert.Contains("<ResultCode>10003</ResultCode>", xmlOut);
-
+        }
+
+        [Fact]
+        public void On_the_object_path_a_003_answer_lands_in_Response()
+        {
+            var requestTreatment = StandIn.Start();
             var globalObj = new GlobalObject();
             // On the object path a 003 answer fills Response, echoing Command and RequestId.
             Assert.Equal(0, requestTreatment.PerformingTransactionObj(new Request { Command = "003", TermNo = "5", RequestId = "78" }, ref globalObj));
             Assert.Equal("003", globalObj.Response.Command);
             Assert.Equal("78", globalObj.Response.RequestId);
             Assert.Equal("0", globalObj.Response.ResultCode);
-
-            // an answer that comes in two parts is read whole
-            var inTwoParts = StandIn.Serve((client, answer) =>
-            {
-                // The answer goes out in two writes with 300 ms between them, for example 50 then
-                // 51 bytes for a 101-byte answer. Both clients must wait for the rest before
-                // parsing.
-                client.GetStream().Write(answer, 0, answer.Length / 2);
-                Thread.Sleep(300);
-                client.GetStream().Write(answer, answer.Length / 2, answer.Length - answer.Length / 2);
-            });
-            Assert.Equal(0, StandIn.Aim(inTwoParts).PerformingTransactionXml(xml, out xmlOut));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_003_answer_that_comes_in_parts_is_read_whole_on_every_path(int parts)
+        {
+            // The answer goes out in that many writes with 300 ms between them, for example 50
+            // then 51 bytes for a 101-byte answer in two parts. All three paths must wait for the
+            // rest before parsing. The pauses must stay under the 1000 passed to the PCL copy, so
+            // no case uses more than three parts.
+            var inParts = ServeInParts(parts);
+            var xml = new Request { Command = "003", TermNo = "5", RequestId = "77" }.GetXml();
+
+            string xmlOut;
+            Assert.Equal(0, StandIn.Aim(inParts).PerformingTransactionXml(xml, out xmlOut));
             Assert.EndsWith("<ResultCode>0</ResultCode></Response>", xmlOut);
-            Assert.Equal(0, new PclCommandCopy().EvtetecPerformCommandTcp("127.0.0.1", inTwoParts, 1000, xml, out xmlOut, null, null));
+            Assert.Equal(0, new PclCommandCopy().EvtetecPerformCommandTcp("127.0.0.1", inParts, 1000, xml, out xmlOut, null, null));
             Assert.EndsWith("<ResultCode>0</ResultCode></Response>", xmlOut);
+
+            var globalObj = new GlobalObject();
+            Assert.Equal(0, StandIn.Aim(inParts).PerformingTransactionObj(new Request { Command = "003", TermNo = "5", RequestId = "78" }, ref globalObj));
+            Assert.Equal("78", globalObj.Response.RequestId);
+            Assert.Equal("0", globalObj.Response.ResultCode);
         }
 
         [Fact]
@@ -148,5 +193,27 @@
                 UtilsL.ConfigIniValue(UtilsL.ConfigIniType.WithAlvaVo, "1");
             }
         }
+
+        // Starts a stand-in that sends its answer in the given number of writes, with 300 ms
+        // between them. Part k ends at answer.Length * k / parts, so two parts split a 101-byte
+        // answer into 50 and 51 bytes and three parts into 33, 34 and 34.
+        private static int ServeInParts(int parts)
+        {
+            return StandIn.Serve((client, answer) =>
+            {
+                var stream = client.GetStream();
+                var written = 0;
+                for (var part = 1; part <= parts; part++)
+                {
+                    var end = answer.Length * part / parts;
+                    stream.Write(answer, written, end - written);
+                    written = end;
+                    if (part < parts)
+                    {
+                        Thread.Sleep(300);
+                    }
+                }
+            });
+        }
     }
 }
